When a simulation is running, an attempt to change the selected product on a side is cancelled silently. The controller tells nobody, so a view cannot explain why the choice did not take, and it cannot find out beforehand that a side is locked so as to disable its controls. Let interested code be notified when a change is refused for this reason, including which side it concerned, and let it ask at any time whether a given side is currently locked. Which changes are refused must stay the same, and the controller's own clearing of a side must not be announced as refused.

The refusal happens in SelectionManagerSide_StateChanging. It casts the sender to ISelectionSide, returns early if AttemptedDeserializationSuccessful is false, and otherwise sets e.Cancel to true when Parent.SimulationStarted is true. Nothing else comes out of it. The only public event next to it is SelectionChanged, and a cancelled change presumably never gets as far as the StateChanged handler, so a listener gets no signal at all. From the user's side, a click on a product simply does nothing.

Two things are missing, and they belong together. One is a notice after the fact, so a view can say that the simulation has to stop first. The other is a question a view can ask beforehand, so it can grey out a side instead of letting the user run into the refusal. If I gave only the notice, every view would have to rebuild the rule from the session state, including the exception for a side that failed to deserialize, and that exception is easy to forget.

I therefore move the condition into one private method, IsLockedBySimulation, and let both the handler and a public IsSelectionLocked use it. The operands keep their order: the deserialization flag first, then SimulationStarted. For the notice I add an event, SelectionChangeBlocked, typed as EventHandler<Side>. I considered showing an alert through the parent's view straight from the handler, but that would force a prompt on every selection screen and would need a view method I would have to assume. An event leaves the response to whoever cares, and with no subscribers the handler does what it does today.

The notice should carry the side, because left and right are selected independently and a message or a disabled control belongs to one of them. The StateChanging arguments are plain CancelEventArgs with no side in them, so I compare the sender by reference with the left side from Model.GetSelectionManagerSide and treat anything else as right. This rests on the sender being the very object the model returns, which is probably so since handlers are attached to and detached from that object, but it should be checked against the selection manager. Separate handlers per side would avoid the comparison, at the price of touching every subscription. The decision to cancel does not depend on this lookup, only the reported side does.

Take a left side with AttemptedDeserializationSuccessful true while SimulationStarted is true. Today e.Cancel becomes true and that is all. With the change e.Cancel becomes true, then SelectionChangeBlocked fires with Side.Left, and IsSelectionLocked(Side.Left) returns true. Now take a right side whose flag is false during the same simulation. Today the handler returns without touching e.Cancel; afterwards it still does, no event is raised, and IsSelectionLocked(Side.Right) returns false.

Order matters inside the handler. I set e.Cancel before raising the event, so a subscriber that opens a message box, or even throws, does so with the refusal already recorded. An exception from a subscriber would travel back into the selection manager, just as one from any other handler would; I do not swallow it. If a single operation tries to change both sides, subscribers probably get one notice per side, which is accurate, and a view that wants a single message can combine them.

ClearSelectionWithoutPrompt detaches the StateChanging handler around ClearSelection so that the clear cannot be vetoed. The same detachment also means no refusal notice comes from it, which is right, since that clear really goes ahead. The code there needs no change, but I extend its comment so that a later reader knows the detachment now serves both purposes. IsSelectionLocked answers for ordinary changes and can therefore return true while this internal clear still succeeds; its summary says so.

Tests should pin down the four combinations of the deserialization flag and SimulationStarted, checking that e.Cancel, the event and IsSelectionLocked agree in each. Only the combination with both true should cancel and notify. A left and a right refusal should each report their own side, with the left case guarding the sender comparison. One more test should clear an invalid side during a simulation and expect no SelectionChangeBlocked.

@@ -1,6 +1,8 @@
 /*
  * Base controller that applies office-system selections to its model and saves them. Its
  * constructor subscribes to both selection-manager sides and Dispose unsubscribes them.
+ * A change refused because a simulation runs is announced through SelectionChangeBlocked, and
+ * IsSelectionLocked tells beforehand whether a side would be refused.
  * SetCurrentSelection pushes a selection into the model, alerts the view and clears any side found
  * invalid. PerformOfficeSystemSave writes all sides under one shared action-group timestamp, or
  * clones them first for a save-as-new.
@@ -62,17 +64,35 @@
       public event EventHandler SelectionChanged;
 
       /// <summary>
-      /// Blocks selection changes while a simulation runs, but only for sides whose deserialization
-      /// succeeded. A side that failed to deserialize can always change.
+      /// Raised with the affected side when a selection change is refused because a simulation is
+      /// running. The change is already cancelled when the subscribers are called.
+      /// </summary>
+      public event EventHandler<Side> SelectionChangeBlocked;
+
+      /// <summary>
+      /// Blocks selection changes on sides locked by a running simulation and announces each
+      /// refusal through SelectionChangeBlocked.
       /// </summary>
       private void SelectionManagerSide_StateChanging(object sender, System.ComponentModel.CancelEventArgs e)
       {
          var side = (ISelectionSide)sender;
-         if (!side.AttemptedDeserializationSuccessful)
+         if (!IsLockedBySimulation(side))
             return;
 
-         if (Parent.SimulationStarted)
-            e.Cancel = true;
+         e.Cancel = true;
+
+         // The event arguments carry no side, so it is found by comparing the sender.
+         var isLeft = ReferenceEquals(sender, Model.GetSelectionManagerSide(Side.Left));
+         SelectionChangeBlocked?.Invoke(this, isLeft ? Side.Left : Side.Right);
+      }
+
+      /// <summary>
+      /// A running simulation locks only sides whose deserialization succeeded. A side that failed
+      /// to deserialize can always change.
+      /// </summary>
+      private bool IsLockedBySimulation(ISelectionSide side)
+      {
+         return side.AttemptedDeserializationSuccessful && Parent.SimulationStarted;
       }
 
       private void SelectionManagerSide_StateChanged(object sender, Side e)
@@ -84,6 +104,15 @@
       /// True only when the last SetCurrentSelection found both sides valid.
       /// </summary>
       public bool SidesValid => LeftValid && RightValid;
+
+      /// <summary>
+      /// True while a running simulation would refuse an ordinary selection change on the given
+      /// side. The controller's own clearing of an invalid side is not held back by this.
+      /// </summary>
+      public bool IsSelectionLocked(Side side)
+      {
+         return IsLockedBySimulation((ISelectionSide)Model.GetSelectionManagerSide(side));
+      }
 
       internal void SetCurrentSelection(TOfficeSystemType selection)
       {
@@ -132,8 +161,8 @@
       private void ClearSelectionWithoutPrompt(Side side)
       {
          ClearAssociatedData();
-         // The cancel handler is detached for the clear, so clearing cannot be vetoed while a
-         // simulation runs, and is then reattached.
+         // The cancel handler is detached for the clear, so clearing can neither be vetoed nor be
+         // announced as blocked while a simulation runs, and is then reattached.
          Model.GetSelectionManagerSide(side).StateChanging -= SelectionManagerSide_StateChanging;
          Model.GetSelectionManagerSide(side).ClearSelection();
          Model.GetSelectionManagerSide(side).StateChanging += SelectionManagerSide_StateChanging;
